When connecting several places at once ends in a partial result, every failed place loses its tick. The row shows only an error line. If the failure was transient, such as no network, a PBX that is not ready yet, or a generic server error, the user has to find and re-tick each of those places before pressing connect again. The connect screen should offer a single retry for the places whose last attempt failed for a reason that might pass on its own. It should leave out places that will keep failing, such as those with no number, a device limit or a refusal, and it must still respect the screen's 20-place limit.

Today `ConnectAsync` connects every chosen place in parallel, then walks the results. For each place it drops the tick with `_picked.Remove(p.Key)`. A success clears the place's entry in `_errors`. A failure stores the localized text from `Message(outcome)`. The comment there says it directly: failed places have to be ticked again. Afterwards `Render` draws the partial banner when there are errors and at least one fresh place, then the brand groups and the rows. Each failed row shows its error in the danger colour.

Apart from marking `NoExtension` places in `_noNumber`, the loop keeps no record of which kind of failure happened. `_errors` holds only the display string, and `Message` has already flattened the outcome into text. The screen therefore cannot tell a place that failed because it was `Offline` from one that failed with `NotDeployed`. A retry affordance has nothing to act on until the outcome kind is kept.

I keep a second set beside `_errors`, named `_retriable`, holding the keys of places whose last failure was transient. I judge "transient" from the outcome, not from the message text. `Offline` and `PbxNotReady` count, and so does a `Failed` whose status is not 403, since `Message` already treats 403 as a forbidden result. `NoExtension`, `SelfServiceDisabled`, `DeviceLimit` and `NotDeployed` do not count. A device limit already has its own screen for a single place, and retrying it without freeing a device gives the same answer. The check lives in a small static switch next to `Message`, so the two mappings of `ConnectOutcome` sit together.

The set follows `_errors` through its life. `LoadAsync` clears it right after `_errors.Clear()`. In the loop, a success removes the key. A failure adds the key when the outcome is transient and removes it otherwise. The second part matters: a place that failed `Offline` and then failed with `NoExtension` on a retry must drop out of the retry set. The device-limit disconnect path removes the place from `_errors` before it retries. It does not need to touch `_retriable`, because a `DeviceLimit` outcome never puts a key there, and the retry it starts updates the set through the same loop anyway.

`RetryPlaces` works out which places one retry should cover. Each place must be in `_retriable` and still `Selectable`, meaning allowed and not connected. A place the user has already ticked again is left out, because the ordinary connect button will send it and sending it twice would be wrong. The list is also cut to the room left under the limit of 20 that `Toggle` enforces, counting connected plus ticked places through `SelectedCount()`. The cap matters because failures can pile up across several attempts. Each attempt stayed under 20 when it was ticked, but errors from earlier attempts are not counted when the next set is ticked. So the failed places together could exceed what is left.

In `Render` a text button with the existing `PhoneStrings.AppRetry` label appears just before the brand groups, after the partial banner when there is one. It shows only when `RetryPlaces()` returns something. Its click computes the list again rather than capturing the list from render time, because ticks can change between drawing and clicking. It goes straight through `ConnectAsync`, which already returns early on an empty list or while `_busy` is set. The button is also disabled while `_busy`, like the connect button. Its test id is `connect-places-retry`, which stays clear of `connect-retry` on the error screens, so UI tests can tell the two apart.

The code suggests an easier route: stop dropping ticks for failed places, so the connect button re-sends them. I prefer not to. That would change what the connect button counts and sends. Hopeless places such as `NoExtension` would be silently included again, along with the transient ones. The user's explicit selection would quietly turn into "whatever failed last time". Keeping ticks dropped and adding a separate, narrower action leaves the current behaviour exactly as it is and only adds a choice.

Example one: the user ticks A, B and C. A connects, B comes back `Offline`, C comes back `NoExtension`. Today the screen shows the banner "1 of 3", B and C carry error lines, nothing is ticked, and there is no retry. With the change, `_retriable` holds only B, and the retry button connects B alone. If B now succeeds, `_errors` still holds C, so `ConnectAsync` draws the list again and does not hand over. That is the same partial handling as today, now with `_fresh` holding A and B for the Done button.

Example two: auto-connect picks a single place and it fails `Offline`. There are no fresh places and no device-limit screen, so the list is drawn with the error on the row, and the connect button is present but disabled because nothing is ticked. With the change, the same screen also offers the retry button, which re-sends that one place without the user having to find and tick it.

Cap example: 18 places connected, one ticked, three transient failures. The room is 20 − 19 = 1, so retry sends only the first failed place in list order. If all of the remaining room is ticked, the button does not appear at all.

The comment in the results loop about ticks now needs to mention the retry path. Nothing that callers see changes: the constructor, the `onConnected` handover and the screens all stay as they were. The button is added only when transient failures exist, so loading and first-run rendering look the same as before.

Tests should cover these cases. A mixed result shows the retry button, and a click re-sends only the transient failures. An all-`NoExtension` or 403 result shows no button. A place the user ticks again is excluded from the retry. Near the limit the retry is cut to the free room. A reload clears the retry state along with the errors.

@@ -75,6 +75,13 @@
     /// </summary>
     private readonly Dictionary<string, string> _errors = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Keys of places whose last connect failed for a reason that may pass on its own (offline,
+    /// PBX not ready, a non-403 server error). Kept in step with _errors: cleared on load, a key
+    /// is dropped on success or on a failure that retrying would not fix.
+    /// </summary>
+    private readonly HashSet<string> _retriable = new(StringComparer.Ordinal);
+
     /// <summary>Только свежие места — пометка «Готово» срабатывает на них, а не на прошлых.</summary>
     private readonly List<PhoneLocation> _fresh = new();
 
@@ -126,6 +133,7 @@
         _body.Children.Clear();
         _body.Children.Add(new LoadingBox());
         _errors.Clear();
+        _retriable.Clear();
 
         // Состояние поиска до загрузки: если он кончится, пока грузимся, список перечитывается.
         var brandsBefore = _host.BrandHub.State;
@@ -234,6 +242,17 @@
             _body.Children.Add(Kit.Colored(
                 Kit.Text(PhoneStrings.BrdPlacesPartial(_fresh.Count, _fresh.Count + _errors.Count), "Garvora.Text.Body", 12),
                 "Garvora.Brand.Danger.Brush"));
+
+        // Places that failed transiently can be retried in one go, without ticking them again.
+        // The list is worked out again on click, since ticks may change in between.
+        if (RetryPlaces().Count > 0)
+        {
+            var again = Kit.TextButton(PhoneStrings.AppRetry, "connect-places-retry",
+                () => _ = ConnectAsync(RetryPlaces()));
+            again.Margin = new Thickness(0, 8, 0, 0);
+            again.IsEnabled = !_busy;
+            _body.Children.Add(again);
+        }
 
         RenderBrands();
 
@@ -539,6 +558,19 @@
 
     // ----- коннект ------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Places one retry should cover: the last failure was transient, the place is still
+    /// selectable, and the user has not ticked it again (the connect button sends those). Cut to
+    /// the room left under the same limit of 20 that Toggle enforces.
+    /// </summary>
+    private List<PhonePlace> RetryPlaces()
+    {
+        var room = 20 - SelectedCount();
+        if (room <= 0) return new List<PhonePlace>();
+        return _places.Where(p => _retriable.Contains(p.Key) && Selectable(p) && !_picked.Contains(p.Key))
+            .Take(room).ToList();
+    }
+
     private async Task ConnectAsync(IReadOnlyList<PhonePlace> places)
     {
         // An empty list, or a connect already running, does nothing.
@@ -580,11 +612,13 @@
         foreach (var (p, outcome) in results)
         {
             _host.Log.Info("connect", $"место {p.Key}: {outcome.GetType().Name}");
-            // Ticks are dropped whatever the outcome, so failed places have to be ticked again.
+            // Ticks are dropped whatever the outcome, so failed places have to be ticked again,
+            // or retried in one go when the failure was transient.
             _picked.Remove(p.Key);
             if (outcome is ConnectOutcome.Connected)
             {
                 _errors.Remove(p.Key);
+                _retriable.Remove(p.Key);
                 fresh.Add(p.Location);
                 continue;
             }
@@ -592,6 +626,8 @@
             // allows the place.
             if (outcome is ConnectOutcome.NoExtension) _noNumber.Add(p.Key);
             _errors[p.Key] = Message(outcome);
+            // A later failure that retrying would not fix takes the place out of the retry set.
+            if (Transient(outcome)) _retriable.Add(p.Key); else _retriable.Remove(p.Key);
             if (outcome is ConnectOutcome.DeviceLimit deviceLimit && limit is null) { limit = deviceLimit; limited = p; }
         }
 
@@ -637,6 +673,18 @@
         ConnectOutcome.Offline => PhoneStrings.AppErrOffline,
         ConnectOutcome.Failed f => f.Status == 403 ? PhoneStrings.AppErrForbidden : PhoneStrings.AppErrGeneric(f.Code.Length > 0 ? f.Code : f.Status),
         _ => PhoneStrings.AppErrGeneric(o.GetType().Name)
+    };
+
+    /// <summary>
+    /// Failures that may pass on their own and are worth a plain retry. No number, self-service
+    /// off, device limit, not deployed and forbidden (403) keep failing until something changes.
+    /// </summary>
+    private static bool Transient(ConnectOutcome o) => o switch
+    {
+        ConnectOutcome.Offline => true,
+        ConnectOutcome.PbxNotReady => true,
+        ConnectOutcome.Failed f => f.Status != 403,
+        _ => false
     };
 
     /// <summary>Отклонили — показываем, на каком устройстве лимит, и даём освободить его тут же.</summary>
